The clean-up of incomplete-process records only works while the server clock shows hours 0 to 6. An installation whose machine is off overnight, or whose clean-up is first triggered later in the morning, never has those records removed. Let each installation choose the last hour in which this stage may run, through an optional parameter named HORA_LIMITE_PROCESSO_INCOMPLETO followed by the same issuer suffix the other clean-up parameters use. It takes a whole hour from 0 to 23. Without it, today's window stays. An unusable value also keeps today's window and is noted in the audit log.

The stage that clears incomplete-process records is gated by `DateTime.Now.Hour <= 6`, and inside its loop a second test, `DateTime.Now.Hour > 6`, writes "Fora do Horário de Processamento" and sets the stop flag. Both tests hold the number 6 as a literal. The clean-up runs when something calls it, so an installation where that first happens at 08:30 finds the gate closed, and the same is true the next day. Nothing fails, the stage is simply passed over, and the records it would remove probably keep piling up.

What is needed is a limit that each installation can set, with 6 as the value when nobody sets one. The clean-up already reads settings by name through `rulesParametro.Parametro`, with `sUF_Emissor` appended, and treats a null result as not configured. `LOTES_XML_NULL` is read exactly that way. I follow the same route, so the new setting sits beside the ones an operator already knows and is kept per issuer suffix in the same manner. I read it inside the same `using` block, just before the lot marker, so no second rules object is needed.

I considered a configurable start hour as well, to allow a window such as 22 to 5. I leave it out. The clean-up keeps once-a-day markers, visible here in the comparison that sets `blFeito_Inc`, and a window that opens late in the day could probably find the day's work already marked as finished and never get its turn. That would need checking and perhaps a change to how the day is closed. A window that always starts at midnight and only moves its end avoids the question and covers the machine that is off at night.

The value is free text in a parameter table, so I do not trust it. `Int32.Parse`, as used for the lot marker, would throw on something like "8h", and a mistyped optional setting should not cost the whole clean-up. I use `int.TryParse` and also require 0 to 23. A value of -1 would close the gate at every hour, and 24 would work but is not an hour. Anything rejected leaves the limit at 6 and produces an audit entry with the offending text, so the operator can see why the setting had no effect. That entry builds its source name from `typeof(MID).FullName`, which gives the class's full name without another long literal.

Both tests must use the same variable. If only the gate changed, a limit of 10 would let the stage start at 08:30, and the inner test would stop it after the first id because 8 is greater than 6. With `iHora_Limite` in both, the gate and the stop are exact complements, as they are today: the hour equal to the limit is allowed and the next one is not.

Take a call at 08:30 with the parameter set to "10". Today the setting is not read, 8 <= 6 is false, and the stage is skipped. With the new lines, 8 <= 10 lets it in, and it stops at the first check after the clock reaches 11:00. Take the same call without the parameter: `iHora_Limite` is 6, 8 <= 6 is false, and the stage is skipped as now. At 06:59 without the parameter it still runs, and at 07:00 it still stops.

The edges of the range are worth stating. A limit of 0 allows only the hour after midnight. A limit of 23 opens the gate all day, and the inner test can never be true, so a long run carries on past midnight until something else ends it. Deleting during business hours may compete with normal traffic, and that trade is the operator's to make. The hour is the server's local one, as it already is.

The comment above the gate says 0 to 6 and 07:00, which becomes only the default, so it has to be reworded, and the file's opening description should mention the new setting. Tests should pin a missing parameter at hours 6 and 7, a limit of 10 at hours 10 and 11, and the values "abc", "-1" and "24", each behaving as 6 with one audit entry. Because the code reads `DateTime.Now` directly, such tests need control of the machine's clock.

@@ -3,8 +3,9 @@
  * password into text, and reports the latest expiry date among an issuer's active certificate
  * registrations. It also runs a clean-up job that deletes rows in batches from four sources in a
  * fixed order: incomplete-process records, incomplete-control records, note lots with empty XML,
- * and SAT processing records. The clean-up reads its retention period and progress markers from
- * parameter tables and writes back the last lot id it reached and today's date as completion
+ * and SAT processing records. The clean-up reads its retention period, the optional last hour
+ * for the incomplete-process stage and its progress markers from parameter tables, and writes
+ * back the last lot id it reached and today's date as completion
  * markers, so a later run the same day can return at once or skip finished stages. Helper calls
  * report failures through the shared sMensagem_Erro string rather than by throwing, and any
  * exception in the clean-up is logged and not rethrown.
@@ -169,6 +170,9 @@
             // parameter value that parses as an integer replaces it.
             var iPeriodo = -180;
             var sUF_Emissor = "";
+            // Last hour of the day, inclusive, in which the incomplete-process stage may run. The
+            // default of 6 can be replaced by an optional parameter read below.
+            var iHora_Limite = 6;
 
             #endregion
 
@@ -219,6 +223,24 @@
                         if (parametro_Dt_Processamento_Inc.ValorParametro == DateTime.Today.ToString("dd/MM/yyyy")) { blFeito_Inc = true; }
                     }
 
+                    // Optional setting: installations that are off overnight can extend the window
+                    // of the incomplete-process stage. Only a whole hour from 0 to 23 is accepted;
+                    // anything else is logged and the default stays.
+                    var parametro_Hora_Limite = rulesParametro.Parametro("HORA_LIMITE_PROCESSO_INCOMPLETO" + sUF_Emissor, true);
+                    if (parametro_Hora_Limite != null)
+                    {
+                        int iHora_Informada = 0;
+                        if (int.TryParse(parametro_Hora_Limite.ValorParametro, out iHora_Informada) && (iHora_Informada >= 0) && (iHora_Informada <= 23))
+                        {
+                            iHora_Limite = iHora_Informada;
+                        }
+                        else
+                        {
+                            Funcoes.GravaLog_Auditoria(sThread, typeof(MID).FullName + ".Exclusao_Lotes", "Hora Limite Inválida",
+                                                       "Valor=" + parametro_Hora_Limite.ValorParametro + " Utilizado=" + iHora_Limite, sNome_Arquivo_Log);
+                        }
+                    }
+
                     parametro_Lote_NULL = rulesParametro.Parametro("LOTES_XML_NULL" + sUF_Emissor, true);
                     if (parametro_Lote_NULL != null)
                     {
@@ -239,9 +261,10 @@
 
                 #region Tabela Nota Processo Incompleto
 
-                // This stage runs only while the hour is 0 to 6, and it checks the hour again
-                // after each id, so it stops once 07:00 passes.
-                if (DateTime.Now.Hour <= 6)
+                // This stage runs only while the hour is 0 to iHora_Limite, and it checks the hour
+                // again after each id, so it stops once that hour is over. With the default of 6
+                // it stops at 07:00; with 23 it may run at any time of the day.
+                if (DateTime.Now.Hour <= iHora_Limite)
                 {
                     iIDNOTA = 0;
 
@@ -314,7 +337,8 @@
                                     iTOTAL = 0;
                                 }
 
-                                if (DateTime.Now.Hour > 6)
+                                // Same limit as the check that opened the stage.
+                                if (DateTime.Now.Hour > iHora_Limite)
                                 {
                                     Funcoes.GravaLog_Auditoria(sThread, "Beltaro.MID6600.BO.MIDe.Implementations.MID.Exclusao_Lotes", "Fora do Horário de Processamento", "", sNome_Arquivo_Log);
                                     blFeito_NULL = true;
